Edits in the pattern editor are lost without any warning. If I change the text of the selected pattern and then click another pattern in the list, the new pattern's text replaces mine in the boxes. If I close the window before pressing the save button, my changes are also dropped, and the file is written without them. Nothing on screen shows that there are unstored changes.

I'd like the window to show when the boxes differ from what is stored. Switching patterns or closing with unstored changes should ask whether to keep them, and should let me cancel.

Today the window keeps a single piece of selection state, SelectNumber, which is the index into the systemfile arrays whose texts the content and ex boxes show. The save button copies both boxes into systemfile.content and systemfile.ex at that index. When the window closes, Window_Closing calls Save_Data if dataLoaded is set, and that serializes the whole object. The existing comment there already admits the gap: only texts stored with the save button reach the file, and unsaved box edits are not written. No message says so at the moment it matters.

The selection handler has the same gap. tree_SelectedItemChanged looks up the newly selected TextBlock's text in listData. On a match it assigns ex.Text and content.Text from the arrays and moves SelectNumber. Nothing checks whether the boxes held edits for the old index first, so those edits are overwritten. Here is a concrete case. The user picks the entry at index 2, types a new explanation into content, then clicks the entry at index 5. The boxes now show content[5] and ex[5], SelectNumber is 5, and the typed text is gone. content[2] still holds its old value. Closing is worse in one way: a user who edits and closes sees no message, because Save_Data runs and writes the old values, which looks like a successful exit.

The first thing I need is a reliable test for "there are unstored edits". I could keep a dirty flag that TextChanged sets and the save button clears. That breaks as soon as the boxes are filled programmatically, though, because the selection handler's own assignments would mark the entry dirty. A flag also cannot tell when the user types a change and then undoes it by hand. Comparing the boxes with the stored texts at SelectNumber is simpler and always correct, so HasPendingEdits does exactly that.

HasPendingEdits has a few edge cases. SelectNumber starts at 111111 on purpose, so that a save before any selection throws and shows the existing message. HasPendingEdits must treat that as "nothing edited", so it range-checks SelectNumber against both the content and ex arrays and returns false outside them. If either array is null, the check throws, and the catch returns false too, in the file's usual try/catch style. A stored text can also be missing from the XML and deserialize to null. Assigning null to a TextBox's Text leaves it empty, so a bare comparison would call that entry edited forever. I compare against the stored value coalesced to "" instead.

The prompt appears in two places, selection change and closing, and both should ask the same thing. ConfirmPendingEdits takes the question text. It returns true at once when nothing is pending. Otherwise it shows a Yes/No/Cancel box. Yes stores the edits, No discards them, and Cancel returns false. Storing can still fail, for example if the arrays are shorter than the index. In that case the caller has to treat it like Cancel, because the user asked to keep the text and it was not kept.

To share the storing code, I move the body of savebutton_Click into StoreEdits, which returns whether it worked. It keeps the same order (content first, then ex) and the same catch message, "保存エラー:デザインパターンを選択してください。", so pressing the save button with nothing selected behaves as it does today. The button then shows "上書きしました" and restarts the timer only on success. That matches today's flow, where an exception skipped those lines.

Cancel on a selection change is the awkward part. By the time SelectedItemChanged fires, the TreeView has already moved its selection, so "cancel" means selecting the old item again. The items are TextBlocks, so I remember the matched block as selectedBlock. RestoreSelection looks up its generated TreeViewItem through tree.ItemContainerGenerator.ContainerFromItem and sets IsSelected on it. That raises SelectedItemChanged again, and without a guard it would run the prompt a second time against the same pending edits. A revertingSelection flag, set around the IsSelected assignment and cleared in a finally, makes the handler return at once during that re-entry. The boxes and SelectNumber are never touched on cancel, so the user is back exactly where they were. If no container can be found, the method does nothing. The tree then shows the other item while the boxes still hold the old entry, which is no worse than today.

Choosing No on a selection change falls through to the existing matching loop, and the boxes are refilled from the new index, which is the old behaviour. The loop itself, with its fixed bound of 23, its first-match rule and its "照合エラー" messages, stays as it is. This work is about losing edits, not about how entries are matched. If the new item matches nothing, SelectNumber and the boxes stay put, so the edits stay pending and the marker stays up. That is accurate.

For closing, Window_Closing still writes nothing when dataLoaded is false, and it does not prompt either, because nothing could be saved. When the data did load, it asks first. Cancel sets e.Cancel so the window stays open with the boxes intact. Yes stores and then saves. If storing fails, closing is cancelled as well. No saves the stored texts only, which is exactly today's behaviour. I rewrite the comment there and the summary at the top of the class, since both now describe behaviour that changes.

For visibility, I put a marker in the window title rather than in label1. The three-second timer clears label1 after every save or copy, so a marker there would vanish. I keep the title as the markup sets it, in baseTitle, right after InitializeComponent, and set Title to baseTitle plus " *" while HasPendingEdits is true. Both boxes get a TextChanged handler wired in the constructor, which calls UpdateTitle. StoreEdits calls it after a successful store. One subtle point: when the selection handler assigns ex.Text and content.Text, TextChanged fires while SelectNumber still points at the old index. For a moment the title compares the new texts with the old entry and may show the marker. So the match branch calls UpdateTitle again after SelectNumber and selectedBlock are updated. The wiring comes after InitializeComponent and before Load_Data. Any TextChanged during startup sees SelectNumber out of range and shows the plain title.

There are a few more examples. With index 2 selected and the content box edited, clicking index 5 and answering Yes leaves content[2] holding the typed text and shows entry 5 with a plain title. Answering Cancel leaves index 2 selected in the tree, the typed text in the box, and the title still marked. With nothing selected, closing never prompts, because SelectNumber is 111111 and HasPendingEdits returns false, so the close runs Save_Data exactly as before. Typing a change and deleting it again clears the marker, because the comparison is against the stored text.

A test should cover these points. HasPendingEdits is false for the initial SelectNumber, false when a stored null meets an empty box, and true after one character changes. Cancel on a selection change leaves SelectNumber and both boxes unchanged and fires no second prompt. Yes on closing stores before serializing. A failed store on closing cancels the close. The save button with nothing selected still shows the same error and does not show "上書きしました".

@@ -5,6 +5,8 @@
  * shows that index's ex and content texts. The save button writes the two boxes back into the
  * arrays at the selected index, and closing the window serializes the whole object back to the
  * same file. A three-second timer clears the status label after each save or copy.
+ * While either box differs from the texts stored at the selected index, the title carries a
+ * marker, and switching entries or closing first asks whether to store, discard or cancel.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,21 @@
         public SystemFile systemfile = new SystemFile();
         // Set once the pattern data is read; data that failed to load is never saved over the file.
         private bool dataLoaded = false;
+        // Set while the tree is being pointed back at the previous entry, so that change is not
+        // treated as a new selection.
+        private bool revertingSelection = false;
+        // The block whose texts the two boxes currently show; null until an entry is matched.
+        private TextBlock selectedBlock = null;
+        // The window title as the markup sets it, without the unsaved-edit marker.
+        private string baseTitle;
         public Window1()
         {
             InitializeComponent();
+
+            // Remembered so the unsaved-edit marker can be added to and removed from it.
+            baseTitle = Title;
+            content.TextChanged += new TextChangedEventHandler(box_TextChanged);
+            ex.TextChanged += new TextChangedEventHandler(box_TextChanged);
 
             // Fills every tabData slot with an array holding one empty string. If loading
             // succeeds, systemfile is replaced and these defaults are discarded.
@@ -81,6 +95,98 @@
             label1.Content = "";
 
             dispatcherTimer.Stop();
+        }
+
+        private void box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when either box differs from the texts stored at the selected index. An index
+        /// outside the arrays (nothing selected yet) never counts as edited.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            try
+            {
+                if (SelectNumber < 0 || SelectNumber >= systemfile.content.Length ||
+                    SelectNumber >= systemfile.ex.Length)
+                    return false;
+                // A missing text shows as an empty box, so null and "" count as equal.
+                string storedContent = systemfile.content[SelectNumber] ?? "";
+                string storedEx = systemfile.ex[SelectNumber] ?? "";
+                return content.Text != storedContent || ex.Text != storedEx;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Title = HasPendingEdits() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Writes both boxes into the arrays at the selected index. Returns false, after showing
+        /// the save error, when no entry is selected.
+        /// </summary>
+        private bool StoreEdits()
+        {
+            try
+            {
+                systemfile.content[SelectNumber] = content.Text;
+                systemfile.ex[SelectNumber] = ex.Text;
+            }
+            catch
+            {
+                MessageBox.Show("保存エラー:デザインパターンを選択してください。");
+                return false;
+            }
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to store the box edits before they are replaced. Returns false when the
+        /// user cancels or storing fails, in which case the caller keeps the current entry.
+        /// </summary>
+        private bool ConfirmPendingEdits(string question)
+        {
+            if (!HasPendingEdits())
+                return true;
+            MessageBoxResult answer = MessageBox.Show(question, "未保存の編集",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+                return false;
+            if (answer == MessageBoxResult.Yes)
+                return StoreEdits();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the block whose texts the boxes still show, without running the selection
+        /// handler again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selectedBlock == null)
+                return;
+            TreeViewItem container =
+                tree.ItemContainerGenerator.ContainerFromItem(selectedBlock) as TreeViewItem;
+            if (container == null)
+                return;
+            revertingSelection = true;
+            try
+            {
+                container.IsSelected = true;
+            }
+            finally
+            {
+                revertingSelection = false;
+            }
         }
 
         private  void Load_Data()
@@ -134,31 +240,40 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only texts already stored with the save button reach the file; unsaved box edits are
-            // not written. Nothing is written when the data failed to load.
-            if (dataLoaded)
-                Save_Data();
+            // Unsaved box edits are offered for storing first; cancelling keeps the window open,
+            // and declining writes only the texts already stored. Nothing is written, and nothing
+            // is asked, when the data failed to load.
+            if (!dataLoaded)
+                return;
+            if (!ConfirmPendingEdits("編集内容がまだ上書きされていません。上書きしてから終了しますか?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            Save_Data();
         }
 
         private void savebutton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                systemfile.content[SelectNumber] = content.Text;
-                systemfile.ex[SelectNumber] = ex.Text;
-                label1.Content = "上書きしました";
-                // Stop then Start restarts the three-second interval, so the label stays for three
-                // seconds after the latest click.
-                dispatcherTimer.Stop();
-                dispatcherTimer.Start();
-            }
-            catch
-            {
-                MessageBox.Show("保存エラー:デザインパターンを選択してください。");
-            }
+            if (!StoreEdits())
+                return;
+            label1.Content = "上書きしました";
+            // Stop then Start restarts the three-second interval, so the label stays for three
+            // seconds after the latest click.
+            dispatcherTimer.Stop();
+            dispatcherTimer.Start();
         }
         private void tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (revertingSelection)
+                return;
+            // The boxes still hold the previous entry here; cancelling puts the tree back on it
+            // and leaves the boxes and SelectNumber untouched.
+            if (!ConfirmPendingEdits("編集内容がまだ上書きされていません。上書きしてから切り替えますか?"))
+            {
+                RestoreSelection();
+                return;
+            }
             TextBlock Item = (TextBlock)tree.SelectedItem;
             // The bound is fixed at 23 rather than read from the arrays. The first entry with
             // equal text wins, so duplicate names map to the lowest index. An exception at one
@@ -172,6 +287,10 @@
                         ex.Text = systemfile.ex[i];
                         content.Text = systemfile.content[i];
                         SelectNumber = i;
+                        selectedBlock = Item;
+                        // Setting the boxes above checked them against the previous index, so the
+                        // marker is recomputed for the new one.
+                        UpdateTitle();
                         return;
                     }
                 }
